Product availability near a location can only be searched by latitude and longitude, although the plain store search also works from a country code and postal code alone. Someone who types a postal code and has shared no position therefore can't be told which nearby stores have a product, unless the caller makes up coordinates that are then sent as real ones. The stores client itself should offer an availability search by country and postal code, with the usual distance and paging options and no coordinates in the request. Existing searches must send exactly what they send today. Exposing it through IStoresClient is a separate step.

The file has two location searches that do nearly the same thing. GetStoresAsync takes nullable coordinates, so a call may carry only country_code and postal_code. GetStoreProductAvailabilityAsync adds the product id under pid, but its own summary says that latitude and longitude are required, so every availability search is centred on a coordinate. That requirement is the gap: the postal code is accepted there, yet never on its own.

A concrete call shows the effect. If a caller knows only country SE and postal code 41101 and wants product P100, the best available call passes 0 for both coordinates. The present lines then build country_code=SE, postal_code=41101, distance_unit=mi, latitude=0, longitude=0 and pid=P100. Nothing in that query says that the zeros are placeholders. The service probably lets them compete with the postal code or override it, and a point off the coast of Africa is no use to anyone looking for a shop.

What I want for the same input is country_code=SE, postal_code=41101, distance_unit=mi and pid=P100, with no latitude or longitude key at all. With a maximum distance of 12.5 the query also gets max_distance=12.5. This is the same shape that a postal-code-only GetStoresAsync call already produces, plus the pid key that the coordinate search already sends, so I introduce no new key and no new format.

The tempting shortcut is to make the two coordinates nullable on the existing method. That doesn't work compatibly. StoresClient implements IStoresClient, and a C# implementation has to match the interface's parameter types exactly, so a double? where the interface presumably has double would stop the class from compiling. It would also allow a call with neither coordinates nor a postal code, which asks for availability near nowhere. I would rather have the signature say what the search needs.

So I add a separate method, GetProductAvailabilityByPostalCodeAsync. The name follows GetProductAvailabilityByStoreIdAsync, and so does the parameter order: what identifies the place comes first and the product id after it. Country code and postal code are plain required strings, while the distance unit, maximum distance, start and count remain optional, with mi as the default unit as in the store search. An overload of the coordinate method would compile too, but a distinct name reads better where several string arguments sit next to each other.

The new search needs the same query that two methods already assemble by hand. The rules are identical in both: three base keys always, then each optional number only when it has a value, with doubles formatted in the invariant culture. A third copy would be a third place to forget the culture argument. I therefore put the rules in one private static helper, BuildLocationQuery, and let all three location searches use it. The availability searches add pid to the dictionary it returns, which keeps the product key out of the plain store search.

The helper takes nullable coordinates, because that is the wider of the two cases. The existing availability method passes its plain doubles, which convert implicitly and always have a value, so its latitude and longitude are always added. The postal code method passes null for both, and the null checks leave the keys out.

Existing callers must see no difference, so I keep the insertion order: country_code, postal_code, distance_unit, latitude, longitude, max_distance, start, count, and then pid where it applies. For product P100 at 45.5 and -73.6 with start 0 and no other options, the present lines give null country and postal values, distance_unit=mi, latitude=45.5, longitude=-73.6, start=0 and pid=P100. The helper gives the same entries in the same order. The zero for start is kept because the check is against null and not against zero.

One oddity I deliberately leave alone is that country_code and postal_code go into the dictionary even when they are null. Dropping them might be tidier, but what the request layer does with a null value is outside this work, and a change there would alter the requests of searches that work today. The helper carries that behaviour over together with the comment that states it. The new method doesn't normally meet the case, since it asks for both strings.

I also add no checks for blank strings. The other searches pass on what they are given, and rejecting an empty postal code in only one of them would be a new kind of failure here. A blank value goes to the service as it is.

Several comments stop being true once this exists. The summary on the coordinate search claims that every availability search is centred on a coordinate, and the remark in the store id lookup says that the location-based one sends pid alongside coordinates. The label over the pid constant names only the store id lookup, and the overview at the top should mention the postal code variant. I correct all four, and the summary points to the new method for callers without a position.

There is a limit to what this delivers alone. The store locator service reaches the client through a property typed IStoresClient, so it can't call the new method until the interface declares it. Adding the member there would oblige any other implementation, such as a test double, to follow, so I keep it apart. Existing calls through the interface still compile, because no existing signature changes.

Tests should capture the query that reaches the request layer. For the new search they should pin that latitude and longitude are absent as keys, not merely empty, that pid is present, and that 12.5 stays 12.5 under a culture that writes a decimal comma. For the two existing searches I would compare the complete set of entries, once with every option given and once with none, because moving their query building is the only part of this work that could disturb a current caller.

@@ -3,8 +3,8 @@
  * postal code, by one id or several ids, and together with a product's availability. Location
  * searches start from country_code, postal_code and distance_unit, then add numeric options only
  * when they are given, formatting doubles with the invariant culture. The product-aware calls send
- * the product id under the pid key, either alongside a location search or with a single store id
- * as the path segment.
+ * the product id under the pid key, either alongside a location search, by coordinates or by
+ * postal code, or with a single store id as the path segment.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +32,7 @@
         private const string Start = "start";
         private const string Count = "count";
 
-        //GetProductAvailabilityByStoreId
+        // Product availability lookups
         private const string ProductId = "pid";
 
         #endregion
@@ -44,39 +44,18 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are required here, unlike in GetStoresAsync, so every
-        /// availability search is centred on a coordinate.
+        /// Latitude and longitude are required here, unlike in GetStoresAsync, so this search is
+        /// always centred on a coordinate. Use GetProductAvailabilityByPostalCodeAsync when only
+        /// a postal code is known.
         /// </summary>
         public Task<StoreResult> GetStoreProductAvailabilityAsync(string productId, double latitude,
             double longitude, string? countryCode = null, string? postalCode = null,
             string distanceUnit = "mi", double? maxDistance = null, int? start = null, int? count = null,
             CancellationToken token = default)
         {
-            // distanceUnit defaults to mi; country_code and postal_code are added even when they
-            // are null.
-            var query = new Dictionary<string, string>
-            {
-                {CountryCode, countryCode}, 
-                {PostalCode, postalCode}, 
-                {DistanceUnit, distanceUnit}
-            };
-
-            // The invariant culture keeps the decimal point fixed, so 45.5 is sent as 45.5 even
-            // where the current culture would write 45,5.
-            query.Add(Latitude, latitude.ToString(CultureInfo.InvariantCulture));
-            query.Add(Longitude, longitude.ToString(CultureInfo.InvariantCulture));
-            // Each optional numeric key is added only when it has a value, so no blank
-            // max_distance, start or count is sent.
-            if (maxDistance != null) query.Add(MaxDistance, maxDistance.Value.ToString(CultureInfo.InvariantCulture));
-            if (start != null)
-            {
-                query.Add(Start, start.Value.ToString());
-            }
-
-            if (count != null)
-            {
-                query.Add(Count, count.Value.ToString());
-            }
+            // distanceUnit defaults to mi.
+            var query = BuildLocationQuery(latitude, longitude, countryCode, postalCode, distanceUnit,
+                maxDistance, start, count);
 
             // Salesforce likes using the term pid for the Product Id when it comes to the stores..
             query.Add(ProductId, productId);
@@ -84,24 +63,28 @@
             return RequestDataAsync<StoreResult> (EndpointDefinitions.Stores, HttpMethod.Get,   queryParams: query, token: token);
         }
 
+        /// <summary>
+        /// Availability near a postal code, for callers that have no coordinates. No latitude or
+        /// longitude is sent, so the country code and postal code are required here.
+        /// </summary>
+        public Task<StoreResult> GetProductAvailabilityByPostalCodeAsync(string countryCode, string postalCode,
+            string productId, string distanceUnit = "mi", double? maxDistance = null, int? start = null,
+            int? count = null, CancellationToken token = default)
+        {
+            var query = BuildLocationQuery(null, null, countryCode, postalCode, distanceUnit,
+                maxDistance, start, count);
+            query.Add(ProductId, productId);
+
+            return RequestDataAsync<StoreResult>(EndpointDefinitions.Stores, HttpMethod.Get, queryParams: query, token: token);
+        }
+
         public Task<StoreResult> GetStoresAsync (double? latitude = null, double? longitude = null, string? countryCode = null, 
             string? postalCode = null, string distanceUnit = "mi", double? maxDistance = null, int? start = null,
             int? count = null, CancellationToken token = default)
         {
-            var query = new Dictionary<string, string>
-            {
-                {CountryCode, countryCode}, 
-                {PostalCode, postalCode}, 
-                {DistanceUnit, distanceUnit}
-            };
-
-            // Follows the same null-skipping rules as the availability search, but the coordinates
-            // are optional here too, so a call may carry only country_code and postal_code.
-            if (latitude != null) query.Add(Latitude, latitude.Value.ToString(CultureInfo.InvariantCulture));
-            if (longitude != null) query.Add(Longitude, longitude.Value.ToString(CultureInfo.InvariantCulture));
-            if (maxDistance != null) query.Add(MaxDistance, maxDistance.Value.ToString(CultureInfo.InvariantCulture));
-            if (start != null) query.Add(Start, start.Value.ToString());
-            if (count != null) query.Add(Count, count.Value.ToString());
+            // The coordinates are optional here, so a call may carry only country_code and postal_code.
+            var query = BuildLocationQuery(latitude, longitude, countryCode, postalCode, distanceUnit,
+                maxDistance, start, count);
 
             return RequestDataAsync<StoreResult> (EndpointDefinitions.Stores, HttpMethod.Get,   queryParams: query, token: token);
         }
@@ -123,11 +106,33 @@
         public Task<Store> GetProductAvailabilityByStoreIdAsync(string id, string productId, CancellationToken token = default)
         {
             // The store id is the only path segment and the product goes into the query as pid,
-            // whereas the location-based availability search sends pid alongside coordinates.
+            // whereas the location-based availability searches send pid alongside the location.
             var segments = new[] { id };
             var query = new Dictionary<string, string> { { ProductId, productId } };
 
             return RequestDataAsync<Store>(EndpointDefinitions.Stores, HttpMethod.Get, segments, query, token: token);
         }
+
+        private static Dictionary<string, string> BuildLocationQuery(double? latitude, double? longitude,
+            string? countryCode, string? postalCode, string distanceUnit, double? maxDistance, int? start, int? count)
+        {
+            // country_code and postal_code are added even when they are null.
+            var query = new Dictionary<string, string>
+            {
+                {CountryCode, countryCode},
+                {PostalCode, postalCode},
+                {DistanceUnit, distanceUnit}
+            };
+
+            // Each numeric key is added only when it has a value. The invariant culture keeps the
+            // decimal point fixed, so 45.5 is sent as 45.5 even where the current culture would write 45,5.
+            if (latitude != null) query.Add(Latitude, latitude.Value.ToString(CultureInfo.InvariantCulture));
+            if (longitude != null) query.Add(Longitude, longitude.Value.ToString(CultureInfo.InvariantCulture));
+            if (maxDistance != null) query.Add(MaxDistance, maxDistance.Value.ToString(CultureInfo.InvariantCulture));
+            if (start != null) query.Add(Start, start.Value.ToString());
+            if (count != null) query.Add(Count, count.Value.ToString());
+
+            return query;
+        }
     }
 }
